Replacing a file in the export destination is not safe today. The old file is deleted first and the staged file is moved in afterwards, so if the move fails (the staged file is locked, the disk is full, a cross-volume copy breaks off), the destination loses the file it had and gets nothing in return. The failure is reported, but the previous content is simply gone, which is painful when the destination is a git work tree. A failed placement should leave the previous file where it was. A run that is interrupted mid-replacement should be recoverable on the next run.

In MoveTree the placement of each staged file comes down to two calls, guarded by the comment "Remove the file being replaced, then move the staged one in": if the destination file exists it is deleted, and then File.Move brings the staged file over. The delete has to come first because File.Move refuses an existing target. The trouble is the gap between the two calls. Any exception from File.Move other than PathTooLongException lands in the generic catch, which records "rel — message" in Failed and logs it for the first five. But the delete has already happened, so the destination is now missing a file it had before the run.

Take a destination C:\out with Dev\a.xml already present, and a staged Dev\a.xml that some other process holds open. Today File.Delete removes C:\out\Dev\a.xml, File.Move throws an IOException, and Failed gets "Dev/a.xml — " followed by the exception text. Placed does not contain Dev/a.xml, so the caller building the next manifest from move.Placed does not record it either. The user ends up with neither the old nor the new version. The same happens whenever the staging folder sits on another volume and the copy half of a cross-volume move breaks off.

What I want is the usual set-aside protocol. Rename the old file next to itself, move the staged file in, and only then delete the old one. If the move throws, rename the old file back and let the exception continue. The outer catches then record exactly what they record today: the same Failed text, the same log line and the same Failures count. For the example, C:\out\Dev\a.xml becomes C:\out\Dev\.a.xml.replaced, the move throws, the rename is undone, Dev/a.xml goes into Failed as before, and the destination still holds the old a.xml.

File.Replace looks like the obvious tool, but it requires the replacement to be on the same volume as the destination. The staged tree can live anywhere, typically a temp folder, so I cannot rely on it. Renaming within the destination folder is always a same-volume rename, which is cheap and does not copy data. The staged move itself stays a plain File.Move, as it is now.

The name of the aside-copy matters because of the mirror step. I make it a dotfile, "." + file name + ".replaced", in the same folder. StaleFiles' Protected check rejects any relative path with a segment that starts with ".". So such a copy is never listed in part 1, and never picked up by the walk in part 2, even though a name like ".a.xml.replaced" sits under a produced top-level folder. A leftover copy therefore cannot be mistaken for this tool's output and swept away as stale. The flip side is that nothing would ever clean it up, so the cleanup has to happen elsewhere.

There are two such places. First, the per-file placement checks for an existing aside-copy before it starts. Such a copy exists only if an earlier run stopped between renaming the old file aside and finishing, could not rename it back after a failed move, or could not drop it after a successful one. If the destination file is missing, the copy is the only version, so it is renamed back and then replaced like any other existing file. If the destination file is there, it is newer than the copy, so the copy is dropped. Second, when the mirror step deletes a stale file, it also drops that file's aside-copy if there is one. Otherwise a copy left beside a file that is no longer produced would linger forever and keep RemoveEmptyFolders from emptying its folder, because that method only deletes a folder with no entries at all.

Dropping a copy after a successful move is best-effort. A failure there is swallowed, limited to IOException and UnauthorizedAccessException as elsewhere in the file, because the new file is already in place. The leftover is settled by the next run's check. Rolling back after a failed move is different. If the old file cannot be renamed back, the placement helper throws a new IOException. Its message is the original message plus where the previous file was kept, and it carries the original as its inner exception. The outer generic catch records that message in Failed, so the user learns where the old content is. When the rollback succeeds I rethrow the original exception unchanged, so the message and the catch branch it hits stay the same as today.

Before renaming back I delete whatever the failed move left at the destination path. A cross-volume move that breaks off can leave a partial copy there, and File.Move would refuse to rename over it. Placement did fail, so restoring the old file is the right result even in the odd case where the copy finished and only the source delete failed. The staged file stays in the staging folder either way.

One edge case could turn this into a regression. The aside name is ten characters longer than the file name, so a destination path that just fits could get an aside path that does not. On a runtime with the old path limit, the rename would then throw PathTooLongException for a file that is placed fine today. I catch exactly that exception around the rename and fall back to the current delete-then-move for that one file. A path that fits today still gets placed. Only in that corner does it keep today's exposure. If the destination path itself is too long, the first File.Exists or move still throws as before and the "path too long" branch reports it.

I also want the caller to be able to tell a failed placement that lost nothing from one that might have. ExportMoveResult gets a Restored list holding each relative path whose placement failed but whose previous version is back in place. Every entry there is also in Failed, so Failures, which counts Failed plus RemoveFailed, does not change. Existing readers of Failed, Placed and the counts see exactly what they see now. Recovering an aside-copy from an interrupted run does not go into Restored, because that file is immediately replaced by the staged one.

Comments that would become false need fixing. The class summary says each staged file's predecessor is removed and then the staged file moved in; it will describe the set-aside, move, discard and rollback sequence instead. MoveTree's summary gets a remark explaining the dotfile copy and why the mirror step leaves it alone. The comment in the loop is rewritten to match the helper call.

Nothing here touches the link checks. ThroughLink still runs before placement, and the aside-copy lives in the same folder as the destination file that has just been checked. The stale-removal link check is also unchanged. Order is unchanged as well: staged files are still placed in ordinal order, and Produced, Placed and Failed fill as before.

A test should lock the staged file (or make its move fail some other way) while an older destination file exists. It should assert that the old content is still at the destination path afterwards, that the path is in both Failed and Restored, that no ".name.replaced" file remains, and that Failures equals the Failed count. A second test should leave an aside-copy with no destination file, run MoveTree, and check that the staged file ends up placed and the copy is gone. A third should leave a copy beside a stale file under mirror and confirm that both go and the emptied folder is removed.

@@ -18,13 +18,19 @@
         public readonly List<string> Failed = new List<string>();
         public readonly List<string> Removed = new List<string>();
         public readonly List<string> RemoveFailed = new List<string>();
+        /// <summary>
+        /// Files whose placement failed but whose previous version was put back in the destination.
+        /// Every entry is also in <see cref="Failed"/>, so <see cref="Failures"/> counts it once.
+        /// </summary>
+        public readonly List<string> Restored = new List<string>();
     }
 
     /// <summary>
     /// The staging protocol for putting one export directory in place of another.
     /// <para>
-    /// For every staged file: make its destination directories, remove the file it replaces,
-    /// and move the staged file in. Nothing is written through a directory link on the
+    /// For every staged file: make its destination directories, set the file it replaces aside,
+    /// move the staged file in and only then discard the old one; if the move fails, the old
+    /// file is put back. Nothing is written through a directory link on the
     /// destination path, and no link is followed while deleting.
     /// </para>
     /// </summary>
@@ -190,6 +196,11 @@
         }
 
         /// <summary>Everything under <paramref name="source"/>, placed into <paramref name="destination"/>.</summary>
+        /// <remarks>
+        /// A file being replaced is renamed to a dotfile beside it until the staged file is in place.
+        /// Dotfiles are never stale, so a copy left behind by an interrupted run survives the mirror
+        /// step and is settled the next time that file is placed, or when the file itself is removed.
+        /// </remarks>
         public static ExportMoveResult MoveTree(string source, string destination, bool mirror,
             ExportManifest previous, Action<string> log = null, bool includeUnlisted = true)
         {
@@ -222,9 +233,9 @@
                     }
                     var dir = System.IO.Path.GetDirectoryName(dst);
                     if (dir != null) Directory.CreateDirectory(dir);
-                    // Remove the file being replaced, then move the staged one in.
-                    if (File.Exists(dst)) File.Delete(dst);
-                    File.Move(src, dst);
+                    // Set the file being replaced aside, move the staged one in, then discard the
+                    // old one; a failed move puts the old file back before the exception goes on.
+                    ReplaceFile(src, dst, rel, result);
                     result.Placed.Add(rel);
                 }
                 catch (PathTooLongException)
@@ -259,6 +270,9 @@
                         continue;
                     }
                     File.Delete(full);
+                    // A copy set aside by an interrupted placement is a dotfile, which the stale list
+                    // never names; it goes with its file so that the folder can empty.
+                    DropBackup(full);
                     result.Removed.Add(rel);
                 }
                 catch (Exception ex) { result.RemoveFailed.Add(rel + " — " + ex.Message); }
@@ -269,6 +283,86 @@
             return result;
         }
 
+        /// <summary>Suffix of the copy a file being replaced is kept under until its successor is in place.</summary>
+        private const string BackupSuffix = ".replaced";
+
+        /// <summary>
+        /// The aside-copy of <paramref name="dst"/>: ".name.replaced" in the same folder, so the
+        /// rename stays on one volume and the name is a dotfile that StaleFiles never lists.
+        /// </summary>
+        private static string BackupPath(string dst)
+            => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dst) ?? "",
+                "." + System.IO.Path.GetFileName(dst) + BackupSuffix);
+
+        /// <summary>Deletes the aside-copy of <paramref name="dst"/> if there is one; a failure leaves it for the next run.</summary>
+        private static void DropBackup(string dst)
+        {
+            try
+            {
+                var backup = BackupPath(dst);
+                if (File.Exists(backup)) File.Delete(backup);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Moves <paramref name="src"/> to <paramref name="dst"/> without losing the file it replaces.
+        /// <para>
+        /// The old file is renamed aside, the staged file is moved in, and only then is the old one
+        /// deleted. If the move throws, the old file is renamed back and the exception goes on, with
+        /// <paramref name="rel"/> added to <see cref="ExportMoveResult.Restored"/>. If even that fails,
+        /// an <see cref="IOException"/> says where the old file was kept.
+        /// </para>
+        /// </summary>
+        private static void ReplaceFile(string src, string dst, string rel, ExportMoveResult result)
+        {
+            var backup = BackupPath(dst);
+            // An aside-copy from a run that stopped between its two renames. Without its file it is
+            // the only copy, so it goes back first and is replaced like any other file; next to its
+            // file it is older than that file and is dropped.
+            if (File.Exists(backup))
+            {
+                if (File.Exists(dst)) File.Delete(backup);
+                else File.Move(backup, dst);
+            }
+            if (!File.Exists(dst))
+            {
+                File.Move(src, dst);
+                return;
+            }
+            try { File.Move(dst, backup); }
+            catch (PathTooLongException)
+            {
+                // No room for the aside-copy's longer name: replace the old way rather than refuse
+                // a file that fits.
+                File.Delete(dst);
+                File.Move(src, dst);
+                return;
+            }
+            try
+            {
+                File.Move(src, dst);
+            }
+            catch (Exception moveFailure)
+            {
+                try
+                {
+                    // A move across volumes that broke off may leave a partial copy at dst; the old
+                    // file takes its place.
+                    if (File.Exists(dst)) File.Delete(dst);
+                    File.Move(backup, dst);
+                    result.Restored.Add(rel);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException(moveFailure.Message + "; the previous file is kept as "
+                        + System.IO.Path.GetFileName(backup), moveFailure);
+                }
+                throw;
+            }
+            DropBackup(dst);
+        }
+
         private static void RemoveEmptyFolders(string destination, IEnumerable<string> removed)
         {
             var dirs = new SortedSet<string>(StringComparer.Ordinal);
